Views using the rotation animation always take 4 seconds per quarter turn, and the existing animation speed setting does not affect it. Callers should be able to choose the rotation pace per view, for example for a brisk loading spinner. Views that set nothing must keep today's pace, and zero or a negative value should mean no turning.

The rotation method passes a literal 4 as the duration to UIKit.UIView.Animate, so each quarter turn takes 4 seconds and a full turn takes 16. AnimateSpeed sits on the same class as a public float, but its comment says it covers only the DownToUp and UpToDown slides. A caller who sets AnimateSpeed to 0.25 and picks the rotation still gets 4 seconds per quarter turn.

The tempting shortcut is to feed AnimateSpeed into the rotation too. I reject it because its default is 0.6: every rotating view that sets nothing would go from 4 seconds per quarter turn to 0.6, and views that tune their slides would change their spin as a side effect. A separate public field, RotationDuration, defaulting to 4 and placed beside AnimateSpeed, follows the way the class already exposes this kind of setting and leaves existing views alone. With it at 0.25, a quarter turn takes 0.25 seconds and a full turn takes one second; left unset, the figures stay 4 and 16.

Zero and negative values need care, because the method starts itself again when a quarter turn completes. With no duration, that restart would probably come round at once, over and over, and keep the main thread busy. So I return before animating when the value is not above zero. Since the field is read at the start of every quarter turn, a new pace applies from the next one, and setting zero during a spin lets the current quarter finish and then stops. Raising the value afterwards does not resume by itself; the rotation has to be started again, which the field's comment should say.

The comments on AnimateSpeed and on the rotation both describe a fixed duration, so they have to change as well. A test can pin the default of 4 and check that a view with zero keeps its transform when the rotation is requested. The actual pace is best checked on a device.

@@ -447,10 +447,15 @@
             Parent.Remove(this);
         }
         /// <summary>
-        /// Duration in seconds of the DownToUp and UpToDown slides only; the flip and rotation
-        /// animations use fixed durations.
+        /// Duration in seconds of the DownToUp and UpToDown slides only; the flips use a fixed
+        /// duration and the rotation uses RotationDuration.
         /// </summary>
         public float AnimateSpeed = 0.6f;
+        /// <summary>
+        /// Duration in seconds of each quarter turn of the Rotation animation. A change applies
+        /// from the next quarter turn; zero or less stops the turning until Animate is set again.
+        /// </summary>
+        public float RotationDuration = 4f;
 
         Shared.Animate animate = Shared.Animate.None;
         public Animate Animate { get { return animate; }
@@ -530,13 +535,15 @@
             }
         }
         /// <summary>
-        /// Turns the view a quarter turn over 4 seconds, linear, and restarts itself on completion
-        /// while the view is still attached, so it keeps spinning until it leaves the RootView
-        /// tree.
+        /// Turns the view a quarter turn over RotationDuration seconds, linear, and restarts itself
+        /// on completion while the view is still attached, so it keeps spinning until it leaves the
+        /// RootView tree or RotationDuration is no longer above zero.
         /// </summary>
         void rotation()
         {
-            UIKit.UIView.Animate(4,0, UIKit.UIViewAnimationOptions.CurveLinear, () =>
+            // Without a positive duration the restart on completion would have nothing to wait for.
+            if (RotationDuration <= 0) return;
+            UIKit.UIView.Animate(RotationDuration, 0, UIKit.UIViewAnimationOptions.CurveLinear, () =>
             {
                 RealView.Transform = CoreGraphics.CGAffineTransform.Rotate(RealView.Transform, (float)Math.PI / 2);
 
